A storage can change while the program runs: a subclass can give it another root folder or another configuration, a value inside its configuration can change, and its read-only flag can be switched. Today only subclasses hear about any of this, through protected hooks, and the read-only flag changes in complete silence. Code that displays a storage therefore keeps a stale name or state unless it polls. Storages should announce these changes to outside listeners through the standard .NET property change notification, including that the name may differ after a root folder change. Subclasses should be able to announce their own properties too. Existing subclasses must keep working unmodified.

A storage is mutable in a few well-defined ways. The `RootFolder` setter stores a new folder and calls `OnRootFolderChanged`, the `Configuration` setter moves its subscription to the new object, `Configuration_PropertyChanged` passes value changes on to `OnConfigurationPropertyChanged`, and `IsReadOnly` is an auto-property with a protected setter. All of these end inside the class hierarchy. The two hooks are protected, so they serve a subclass well and nobody else.

That leaves a gap for whoever merely holds a storage, such as a tree or a title bar. The header comment says that name and display texts are taken from the root folder, so replacing the folder can change what should be on screen, yet the holder gets no signal. For `IsReadOnly` the gap is wider still, because its setter tells not even the subclass.

The platform already has a contract for this, `INotifyPropertyChanged`, and this code already consumes it on the configuration side: it subscribes to `configuration.PropertyChanged` and handles `PropertyChangedEventArgs`. Having `Storage` implement the same interface uses a mechanism the class knows. A separate event per property would give listeners several subscriptions to manage, and making the hooks public would let outsiders call them without letting them listen. So I go with the single standard event.

I put the interface on `Storage` and leave `IStorage` alone. Extending `IStorage` would force every other implementer, if there are any, to supply the event, which is a wider change than the need justifies. The cost is that someone who holds only an `IStorage` has to test for `INotifyPropertyChanged` first, which is what binding code commonly does anyway.

For the root folder the order matters. `LocalDiskStorage` overrides `OnRootFolderChanged` and probably refreshes state of its own there, so the hook has to finish before outsiders are told; otherwise a listener could read a half-updated storage. I therefore raise the event after the hook, first for `RootFolder` and then for `Name`. Take a storage whose folder named "Photos" is replaced by one named "Archive". Under the present lines the field is replaced, the hook runs, and a view keeps showing "Photos". Under the new lines the same two steps happen, then listeners receive "RootFolder" and "Name" and can read "Archive".

I do not compare the old and new name before announcing `Name`. A comparison would have to read the name through both folders, which adds a dereference to a setter that needs none today, so assigning a null folder would start to throw. A superfluous notification costs a listener one extra read, and that is the better trade. The display texts come from methods such as `GetTitle`, which have no property name to announce, so the event's documentation tells listeners to read them again when `RootFolder` is announced.

The configuration has two kinds of change, and I treat both as a change of `Configuration`. When the object is replaced, the event comes last in the setter, once the new object is subscribed. When a value inside the same object changes, the private forwarder calls the hook first and then raises the event. I do not pass on the inner property name, since a listener on the storage would take it for a property of the storage. Someone who needs that detail can subscribe to the configuration object itself.

`IsReadOnly` needs a backing field to become observable. Its setter returns early when the value is the same, so a storage that is already read-only and is set to true again announces nothing, while going from true to false raises exactly one "IsReadOnly". At present both assignments are equally silent. The getter stays public and the setter stays protected, so a subclass that assigns the flag compiles as before.

The comment on `IsReadOnly` says that constructors set it to true, which means the new setter runs during construction. The field starts as false, so that assignment does reach the raising code, but nobody outside can have subscribed to an object that is still being built. The handler is null and nothing happens. This is also why I make `RaisePropertyChanged` non-virtual: a virtual one could run a subclass override before that subclass's own constructor body.

I do make `RaisePropertyChanged` protected and not private. Subclasses such as `FtpStorage` and `NetworkStorage` may have properties that depend on something other than the root folder, and they should be able to announce them through the same event. It copies the handler to a local variable before testing it, so a listener that unsubscribes on another thread between the test and the call cannot cause a null call. The event arrives on whichever thread makes the change, and I document that, because a view may have to switch threads itself.

Compatibility looks good. The hooks keep their signatures and still run at the same moments, ahead of the new event, so the overrides in `LocalDiskStorage`, including their calls to the base versions, behave as they do now. One thing still has to be checked: a subclass that already declares its own `PropertyChanged` or `RaisePropertyChanged` would hide the inherited one and draw a compiler warning. A new runtime effect is that an exception thrown by a listener surfaces in the setter, which is the usual behaviour of .NET events.

Tests should use a small subclass that exposes the protected setters. They should pin down that a new folder yields "RootFolder" then "Name", both after the hook, and that reassigning the same folder yields nothing. They should also show that toggling `IsReadOnly` yields one event and repeating the value yields none, that a value change in the current configuration yields "Configuration" after its hook, and that a replaced configuration no longer causes any. In each case the sender should be the storage itself.

@@ -4,7 +4,9 @@
  * are taken from the root folder, and icon resource names combine the image name with the current
  * theme colour. The Configuration setter moves its PropertyChanged subscription to the new object
  * and forwards changes to an overridable hook, and the RootFolder setter calls
- * OnRootFolderChanged. A URI lookup resolves the connector, checks the URI, turns it into a path
+ * OnRootFolderChanged. Code outside the class learns of a new root folder, a new configuration, a
+ * changed configuration value or a changed read-only flag through the PropertyChanged event of the
+ * storage. A URI lookup resolves the connector, checks the URI, turns it into a path
  * and then hands it to the abstract path lookup.
  */
 using System;
@@ -18,8 +20,24 @@
 
 namespace GalriVo.Base.Storages
 {
-    public abstract class Storage : IStorage
+    public abstract class Storage : IStorage, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Tells code outside the class hierarchy that the storage has changed. The sender is the
+        /// storage, and the event arrives on the thread that made the change.
+        /// </summary>
+        /// <remarks>
+        /// RootFolder and Name are announced together when the root folder is replaced. GetTitle,
+        /// GetDescription and GetTreeText are methods without a property name of their own, so a
+        /// listener that shows their texts reads them again when RootFolder is announced.
+        /// Configuration is announced both for a new configuration object and for a changed value
+        /// inside the current one.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Changed only through the IsReadOnly setter, which announces the change.
+        /// </summary>
+        private bool isReadOnly;
         /// <summary>
         /// Private so that every change goes through the setter, which keeps the event subscription
         /// in step.
@@ -46,6 +64,8 @@
                 configuration = value;
                 if (configuration != null)
                     configuration.PropertyChanged += Configuration_PropertyChanged;
+                // Last, so that the new object is already subscribed when listeners react.
+                RaisePropertyChanged(nameof(Configuration));
             }
         }
         bool IStorage.IsSystem
@@ -55,7 +75,18 @@
         /// <summary>
         /// Constructors set this to true; only a subclass can change it.
         /// </summary>
-        public bool IsReadOnly { get; protected set; }
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            // Setting the current value again is not a change and is not announced.
+            protected set
+            {
+                if (isReadOnly == value)
+                    return;
+                isReadOnly = value;
+                RaisePropertyChanged(nameof(IsReadOnly));
+            }
+        }
         Guid IStorageConnectorIdProvider.ConnectorId
         {
             get { return ConnectorId; }
@@ -104,6 +135,11 @@
                     return;
                 rootFolder = value;
                 OnRootFolderChanged();
+                // After the hook, so that listeners find the subclass already up to date. Name is
+                // announced without comparing old and new, which would need both folders to be
+                // non-null.
+                RaisePropertyChanged(nameof(RootFolder));
+                RaisePropertyChanged(nameof(Name));
             }
         }
         protected Storage(Guid inConnectorId, IStorageFolder inRootFolder)
@@ -187,6 +223,24 @@
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnConfigurationPropertyChanged(e);
+            // The inner property name is not passed on, as it does not name a property of the
+            // storage.
+            RaisePropertyChanged(nameof(Configuration));
+        }
+        /// <summary>
+        /// Raises PropertyChanged for one property of the storage. Subclasses call it for their own
+        /// properties, or for Name when they take it from something other than the root folder.
+        /// </summary>
+        /// <remarks>
+        /// Not virtual, because the property setters also run inside the constructors, before the
+        /// constructor body of a subclass.
+        /// </remarks>
+        protected void RaisePropertyChanged(string inPropertyName)
+        {
+            // The local copy stays valid when a listener unsubscribes on another thread.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(inPropertyName));
         }
         protected virtual void OnConfigurationPropertyChanged(PropertyChangedEventArgs e)
         {
